Defining a sketch coordinate system can be accepted when it cannot be carried out. The commit check only asks whether a plane source is picked, not whether that source supplies a plane, and it ignores a picked origin that supplies no point. An axis or sketch that has lost its geometry raises a null reference error instead of counting as unusable.

A definition should be committable only when every picked source yields usable geometry. Committing one that is not should fail with an error saying which pick is at fault, leaving the current coordinate system unchanged, so the user knows what to pick again.

The weakness starts in canCommit. It refuses when planeSource is null, and when an axis is picked but getUVector gives nothing. Otherwise it answers true. It never asks whether the plane source still resolves to a plane, and it does not look at originSource at all. So "something was picked" is treated as "the pick is usable" for the plane, and a useless origin goes unnoticed.

commitPendingChanges then relies on that answer without consulting it. It calls getFinalPlane().asTransform() directly, so if there is no final plane the failure is a NullReferenceException that says nothing about the cause. With nothing picked, canCommit is false and getFinalPlane probably returns null, which leads exactly there. The mediator knows which pick is missing or broken, and that knowledge is thrown away at the moment it would help.

I want one place that decides, so I put the rules in a private getCommitProblem that returns a sentence, or null when all is well. canCommit becomes a comparison with null, and commitPendingChanges throws an InvalidOperationException carrying the sentence. The obvious alternative is to keep the boolean logic and write a second set of conditions for the messages, but two lists would drift apart. Silently returning from the commit is worse still, because the user would believe the new system had been installed. InvalidOperationException fits because the call itself is fine and it is the state of the picks that is wrong.

The check only works if the getters it calls report missing geometry as null. Three spots do not. For a mating instance, getUVector reads getAxis().direction without considering a null axis. For a sketch primitive it calls blockPlane.mapUVtoXYZ without considering a null plane, and getOrigin does the same with the plane of a sketch point. Left alone, canCommit could itself throw while trying to explain a problem. With a null test at each spot the value simply stays unset, which the getters should already turn into a null result. I prefer that to catching NullReferenceException around the check, which would hide unrelated faults.

Two examples show the difference. Take a plane source whose getPlane result is null, with no axis and no origin: today planeSource is not null and uVectorSource is null, so canCommit returns true. With the new rules it returns false, and a commit fails with "The selected plane source does not supply a plane." Now take a good plane plus a sketch point that has no point value: today canCommit again returns true, whereas it now returns false and the message is "The selected origin source does not supply a point."

The origin case is the one a caller can notice without any crash today. Such a definition can be committed now, probably with the plane's own origin standing in for the one the user chose. I think refusing is right, since the existing comment already takes that position for a bad axis: it blocks instead of falling back. Leaving the origin or axis unpicked remains fine, because both tests apply only when a source is set. I am updating the comment on canCommit so that it covers all three sources.

The order of the tests matters. The plane comes before the axis because a U direction depends on a plane, and blaming the axis when the plane is broken would send the user to the wrong pick. The axis message says only that the axis may be parallel to the plane normal, since a lost axis ends in the same null. In the commit, the check runs before context.setCCS and before originalCCSTransform is cleared, so a refusal leaves the recorded system available for restoring. The dialog plugin also asks for the final plane; it probably copes with null already, as that is the natural answer before any pick, but this is worth checking.

Tests should pin down each of the four messages, that canCommit agrees with whether a commit throws, and that a refused commit never calls setCCS. They should also confirm that a plane alone, and a plane with a sound axis and origin, still commit. A mating instance with a null axis and a sketch with a null plane deserve their own cases, asserting a null result and no exception from the getters.

@@ -82,26 +82,41 @@
 		
 		
 		/// <summary>
-		/// A plane is mandatory; the U vector and origin are optional. A chosen axis that yields no
-		/// vector, such as one parallel to the plane normal, which getUVector rejects, blocks
-		/// commit instead of falling back to the plane's own U vector.
+		/// A plane is mandatory; the U vector and origin are optional. A chosen source that yields
+		/// no geometry, such as an axis parallel to the plane normal, which getUVector rejects,
+		/// blocks commit instead of falling back to the plane's own U vector or origin.
 		/// </summary>
 		public override bool canCommit()
 		{
-			bool result;
+			return getCommitProblem() == null;
+		}
+		
+		/// <summary>
+		/// Says why the current picks cannot be committed, or returns null when they can. The
+		/// plane is checked first because the U vector cannot be resolved without it.
+		/// </summary>
+		private string getCommitProblem()
+		{
 			if (planeSource == null)
-				result = false;
-			else if (uVectorSource != null && getUVector() == null)
-				result = false;
-			else
-				result = true;
-			return result;
+				return "No plane has been selected for the coordinate system.";
+			if (getPlane() == null)
+				return "The selected plane source does not supply a plane.";
+			if (uVectorSource != null && getUVector() == null)
+				return "The selected axis does not supply a U direction; it may be parallel to the plane normal.";
+			if (originSource != null && getOrigin() == null)
+				return "The selected origin source does not supply a point.";
+			return null;
 		}
 		
 		/// <summary>Reset the CCS to the new plane definition!</summary>
 		
 		public override void  commitPendingChanges()
 		{
+			// Checked before anything is changed, so a refused commit leaves both the CCS and the
+			// record as they were.
+			string problem = getCommitProblem();
+			if (problem != null)
+				throw new InvalidOperationException(problem);
 			// The CCS is replaced first, then the record is cleared so the following onDeactivate
 			// does not undo the commit.
 			context.setCCS(getFinalPlane().asTransform());
@@ -155,7 +170,8 @@
 				if (pointUV != null)
 				{
 					PlaneXYZ plane = ((SketchBlockPoint) originSource).sketch.getPlane();
-					point = plane.mapUVtoXYZ(pointUV);
+					if (plane != null)
+						point = plane.mapUVtoXYZ(pointUV);
 				}
 			}
 			else if (originSource is IReferencePointXYZ)
@@ -280,7 +296,9 @@
 				transform = matingInstance.getTransform();
 				if (matingInstance.getSource() is IAxisProducerXYZ)
 				{
-					uVector = ((IAxisProducerXYZ) matingInstance.getSource()).getAxis().direction;
+					AxisXYZ axis = ((IAxisProducerXYZ) matingInstance.getSource()).getAxis();
+					if (axis != null)
+						uVector = axis.direction;
 				}
 			}
 			else if (uVectorSource is SketchBlockPrimitive)
@@ -290,7 +308,8 @@
 				{
 					VectorUV vectorUV = ((LineUV) figure).asVector();
 					PlaneXYZ blockPlane = ((SketchBlockPrimitive) uVectorSource).sketch.getPlane();
-					uVector = blockPlane.mapUVtoXYZ(vectorUV);
+					if (blockPlane != null)
+						uVector = blockPlane.mapUVtoXYZ(vectorUV);
 				}
 			}
 			else if (uVectorSource is IFigurePrimitiveXYZ)
